A property condition can only compare the owner's property with a bare literal or with another property as it stands. Thresholds that depend on another property, such as "hp is below 30% of max_hp" or "level is at least five above the required level", cannot be written, so designers must hard-code numbers that go stale when the other property changes. Let the condition element carry optional compare_scale and compare_offset attributes that scale and then shift the right-hand side before comparing, for every value type. Integer comparisons must not lose fractions or wrap. Elements without these attributes must behave as they do today.

The condition reads one property from the network object, reads a right-hand side through the GetPropCompare helper for the chosen type, and hands both straight to CompareValue. The right-hand side is a literal or another property, and nothing happens to it between being read and being compared. That is the whole cause of the gap: a relation between two properties can be expressed only when the two raw values are compared directly.

Take an element with prop="hp", compare="max_hp", compare_type="Less" and value type Int. With hp at 5 and max_hp at 7, the present branch evaluates 5 < 7 and the condition passes. An author who wants "below 30% of maximum" can only replace max_hp with a number, and that number is wrong as soon as max_hp differs between owners or grows over time.

A factor and an offset cover the useful cases with little machinery. The factor gives percentages of another property, and the offset gives margins such as "at least five above the requirement". I considered an expression syntax inside the compare attribute, but that text is already either a literal or a property key, and overloading it risks changing how existing text is understood. Separate optional attributes leave that text alone.

I also considered new members in the operator enum, something like a percentage variant of Less. That would multiply with the six operators that exist, and every comparison overload would need the new cases. Adjusting the operand before comparison is independent of the operator, so all six work with it for free.

The order has to be fixed and documented: scale first, then add the offset. This reads naturally as "30% of max_hp, plus 10". With max_hp at 100, a factor of 0.3 and an offset of 10, the threshold is 40. The reverse order would give 33, which is hardly what anyone would mean by the two attributes together.

The integer types need the most care. If I scaled and converted back to int, 30% of 7 would become 2, and hp at 2 would fail Less although 2 is below 2.1. So for Byte, Int and Long I keep the adjusted side fractional and compare there. With the new lines, hp 2 against max_hp 7 and a factor of 0.3 evaluates 2 < 2.1 and passes, while hp 5 evaluates 5 < 2.1 and fails.

For that fractional comparison I choose decimal over double. In double, 0.07 times 100 comes out slightly above 7, so Equal with hp at 7 would fail for a reason no author could guess from the XML. In decimal the product is exactly 7. Decimal also holds every long value exactly, whereas double starts to skip integers above 2 to the power of 53. The cost is one more CompareValue overload, written in the same switch style as the others.

Working in decimal removes wrapping as well. A byte operand of 200 with a factor of 2 gives 400, and an operand of 5 with an offset of -10 gives -5; neither fits in a byte, and both compare correctly. There is still an upper limit: a long operand near its maximum overflows decimal once the factor passes roughly eight billion, and the multiplication then throws. I accept that for such a factor and state it in the comment on the method, because clamping silently would hide a bad number in the data.

Float and Double stay in binary floating point, since those properties can hold NaN, infinity or magnitudes that decimal cannot represent. The adjustment is computed in double. For Float I round the result back to float before comparing. Otherwise a property holding 0.3f would be compared with the double 0.3, and Equal would fail merely because the two formats round 0.3 differently. For Double there is no narrower format to return to, so Equal after scaling remains as exact and as fragile as double equality always is.

Elements that do not use the attributes must take the same route as now. A missing attribute yields an empty string from GetAttribute, so the parsing helper returns the fallback, which is the field's present value: 1 for the factor and 0 for the offset. OnLoad then records whether there is anything to apply. When there is not, each branch reaches the existing CompareValue call with an untouched target, so results stay as they are and no decimal work is spent. An explicit factor of 1 with no offset lands on that same route.

Parsing uses the invariant culture. Without it, "0.3" could be read differently, or rejected, on a machine whose locale uses a comma as the decimal separator, and the same data file would behave differently per player. That needs System.Globalization. The Float number style permits a sign, a decimal point and an exponent but no thousands separators, so "1,5" is refused instead of being taken as 15.

Malformed numbers throw from decimal.Parse and abort loading. The value_type attribute just above already goes through Enum.Parse, which throws for an unknown name, so a typo in the new attributes is treated the same way as a typo there. Falling back to 1 or 0 would let a broken threshold run unnoticed, which is worse for whoever maintains the data.

The adjustment applies to whatever the right-hand side resolves to, including a literal. Scaling a literal is redundant, since the author could write the product, but making it an exception would require knowing which kind of operand was found, and the branches do not have that information. The left-hand property is never altered. The header comment speaks of four fields and two defaults, which would stop being true, so it has to describe the new ones too, and the summary on OnExecute gains the percentage example.

Tests should pin down the integer cases first: hp 2 and 5 against max_hp 7 with a factor of 0.3 under Less, hp 7 against 100 with a factor of 0.07 under Equal, and a byte operand that would wrap. A Float case with 0.3f against 1 scaled by 0.3 should hold under Equal. One case should set both attributes so that the order is fixed, one should leave both out and match the plain comparison for each type, and one should check that unreadable text in either attribute throws during loading.

@@ -1,11 +1,13 @@
 /*
  * Condition that reads one property from the owner's network object and compares it with a literal
- * or another property. The operator and numeric type come from the XML element. OnLoad fills the
- * four fields before OnExecute uses them, and any not named in the element keep the defaults Equal
- * and Int.
+ * or another property. The operator and numeric type come from the XML element, and so do an
+ * optional factor and offset that are applied to the right-hand side before comparing. OnLoad fills
+ * the fields before OnExecute uses them, and any not named in the element keep the defaults Equal,
+ * Int, a factor of 1 and an offset of 0.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using UnityEngine;
 public class SmartConditionProp : SmartConditionBase
 {
@@ -26,12 +28,18 @@
     if (!string.IsNullOrEmpty(valueType)) {
       this.valueType = (SmartPropValueType)Enum.Parse(typeof(SmartPropValueType), valueType);
     }
+    // A malformed number throws and aborts loading, as an unknown value_type does.
+    compareScale = ParseDecimal(element, "compare_scale", compareScale);
+    compareOffset = ParseDecimal(element, "compare_offset", compareOffset);
+    hasAdjustment = compareScale != 1m || compareOffset != 0m;
     return true;
   }
   /// <summary>
   /// Fails when the base check fails or there is no owner or network object. For prop="hp",
   /// compare="max_hp" and compare_type="Less", the Int branch returns true while hp is below
-  /// max_hp.
+  /// max_hp. With compare_scale="0.3" as well, it returns true while hp is below 30% of max_hp.
+  /// A compare_offset is added after the scaling, so compare_scale="0.3" and compare_offset="10"
+  /// together mean 30% of max_hp plus 10.
   /// </summary>
   public override bool OnExecute(SmartArgs args)
   {
@@ -51,6 +59,10 @@
     {
       byte value = netObject.GetPropByte(propKey, 0);
       byte target = GetPropCompareByte(netObject, propCompare);
+      if (hasAdjustment) {
+        // Compared as decimal, so the adjusted target keeps its fraction and cannot wrap.
+        return CompareValue((decimal)value, AdjustTarget((decimal)target), compareType);
+      }
       // There is no byte overload, so both bytes widen to int and use the int comparison.
       return CompareValue(value, target, compareType);
     }
@@ -58,24 +70,37 @@
     {
       int value = netObject.GetPropInt(propKey, 0);
       int target = GetPropCompareInt(netObject, propCompare);
+      if (hasAdjustment) {
+        return CompareValue((decimal)value, AdjustTarget((decimal)target), compareType);
+      }
       return CompareValue(value, target, compareType);
     }
     case SmartPropValueType.Float:
     {
       float value = netObject.GetPropFloat(propKey, 0);
       float target = GetPropCompareFloat(netObject, propCompare);
+      if (hasAdjustment) {
+        // Rounded back to float, so that Equal does not fail only because double is more precise.
+        target = (float)AdjustTarget((double)target);
+      }
       return CompareValue(value, target, compareType);
     }
     case SmartPropValueType.Double:
     {
       double value = netObject.GetPropDouble(propKey, 0);
       double target = GetPropCompareDouble(netObject, propCompare);
+      if (hasAdjustment) {
+        target = AdjustTarget(target);
+      }
       return CompareValue(value, target, compareType);
     }
     case SmartPropValueType.Long:
     {
       long value = netObject.GetPropLong(propKey, 0);
       long target = GetPropCompareLong(netObject, propCompare);
+      if (hasAdjustment) {
+        return CompareValue((decimal)value, AdjustTarget((decimal)target), compareType);
+      }
       return CompareValue(value, target, compareType);
     }
     // Reached only for a value outside the enum, such as a numeric value_type string, and then the
@@ -141,6 +166,56 @@
       return v1 <= v2;
     }
     return false;
+  }
+  /// <summary>
+  /// Used by the integer types when the target is adjusted. Decimal holds every byte, int and long
+  /// exactly.
+  /// </summary>
+  bool CompareValue(decimal v1, decimal v2, SmartPropCompareType type)
+  {
+    switch (type) {
+    case SmartPropCompareType.Equal:
+      return v1 == v2;
+    case SmartPropCompareType.NotEqual:
+      return v1 != v2;
+    case SmartPropCompareType.Greater:
+      return v1 > v2;
+    case SmartPropCompareType.GreaterEqual:
+      return v1 >= v2;
+    case SmartPropCompareType.Less:
+      return v1 < v2;
+    case SmartPropCompareType.LessEqual:
+      return v1 <= v2;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Scales first, then adds the offset. Throws OverflowException when the result leaves the decimal
+  /// range, which for a long target takes a factor of more than eight billion or a similarly extreme
+  /// offset.
+  /// </summary>
+  decimal AdjustTarget(decimal target)
+  {
+    return target * compareScale + compareOffset;
+  }
+  /// <summary>
+  /// Same order as the decimal version, but NaN, infinity and very large targets are allowed.
+  /// </summary>
+  double AdjustTarget(double target)
+  {
+    return target * (double)compareScale + (double)compareOffset;
+  }
+  /// <summary>
+  /// Returns the fallback when the attribute is missing or empty. The invariant culture makes "0.3"
+  /// mean the same on every machine.
+  /// </summary>
+  static decimal ParseDecimal(XmlElement element, string name, decimal fallback)
+  {
+    string text = element.GetAttribute(name);
+    if (string.IsNullOrEmpty(text)) {
+      return fallback;
+    }
+    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
   }
   bool CompareValue(long v1, long v2, SmartPropCompareType type)
   {
@@ -189,4 +264,14 @@
   string propCompare = string.Empty;
   SmartPropCompareType compareType = SmartPropCompareType.Equal;
   SmartPropValueType valueType = SmartPropValueType.Int;
+  /// <summary>
+  /// The right-hand side is multiplied by compareScale and then increased by compareOffset. Kept as
+  /// decimal so that factors such as 0.07 are exact for the integer types.
+  /// </summary>
+  decimal compareScale = 1m;
+  decimal compareOffset = 0m;
+  /// <summary>
+  /// False while the factor is 1 and the offset is 0, and then the target is compared as read.
+  /// </summary>
+  bool hasAdjustment = false;
 }
